On the CT-e settings form, opening either folder picker and then cancelling overwrites the folder already in the box. Usually the box goes blank, and the next save silently replaces the branch's schemas or XML folder with the default one under the program folder. The picker also ignores the folder in the box when it opens.

Cancelling should leave the box as it was. Each picker should open at the folder its box holds, or at the default folder when the box is empty, provided that folder exists. What gets saved for filled and empty boxes must stay the same.

Both browse handlers do the same thing: they call `ShowDialog()` on their own dialog, throw the result away, and copy `SelectedPath` into the box. The comment in `btnSchemas_Click` even says the path is copied whatever button closed the dialog. So Cancel is not a way out of the picker. It is another way of writing to the box, with whatever value the dialog happens to hold.

What it holds depends on history. Nothing in the handlers sets `SelectedPath` before opening, so on the first opening it is probably the empty string, unless the designer presets a value. After a confirmed pick it is the last path chosen in that dialog, because the component lives as long as the form. In neither case is it tied to what the box shows, which may have come from the stored record or from the keyboard.

The blank case is the harmful one because of the save code. When `txtXml.Text` or `txtSchemas.Text` is empty, `btnSalvar_Click` does not complain; it writes a path built from `Application.StartupPath`. That fallback is reasonable for a branch that never chose a folder. Combined with a cancelled picker, though, it quietly replaces a deliberate choice with a folder that may not hold the right schemas, and the user gets no message about it.

Take a branch whose schemas folder is `D:\CTe\Schemas`, with the program in `C:\App`. The user opens the picker, looks around and cancels. Under the present lines the dialog still has an empty `SelectedPath`, so the box becomes empty and saving stores `C:\App\Schemas\CTe`. Under the new lines the dialog is first set to `D:\CTe\Schemas` if that folder exists, the cancelled result returns the current text, and saving stores `D:\CTe\Schemas` again.

The second case is subtler. Suppose the user picks `D:\A` for the XML files, confirms, then types `D:\B` over it, opens the picker again and cancels. Today the box goes back to `D:\A`, because that is what the dialog remembers. With the new code the box keeps `D:\B`, and the dialog starts at `D:\B` if it exists. The stale selection no longer matters, since `SelectedPath` is assigned before every opening.

The smallest repair would be a check for `DialogResult.OK` in each handler. That stops the overwriting but leaves the other half of the mismatch: the dialog still opens without regard to the folder in the box, so changing a deep path means navigating to it from scratch. I want the box to be the only source of truth, with the dialog reading from it on the way in and writing to it only on confirmation. As both handlers need exactly the same steps, I put them in one helper, `EscolherPasta`, which takes the dialog, the current text and the default folder, and returns the text the box should have.

Returning a string rather than handing the editor to the helper keeps it independent of the editor's type. Each handler remains a single assignment that shows which box, dialog and default belong together. On a dismissed dialog the helper returns `atual`, so the assignment puts back the text that was already there.

An empty box needs a starting point too. In this form an empty box means the default folder, because that is what saving makes of it, so the picker should start there as well. To keep the two from drifting apart I move the default paths into `PastaXmlPadrao` and `PastaSchemasPadrao` and let a small `PastaOuPadrao` decide between text and default. Both the save code and the picker use it. The defaults are built from the same pieces as today, so `C:\App` still gives `C:\App\xml\CTe` and `C:\App\Schemas\CTe`, and the test is still `String.IsNullOrEmpty`, so a filled box is stored exactly as typed.

A folder that no longer exists, such as one on a disconnected drive, cannot usefully be preselected. `EscolherPasta` therefore checks `Directory.Exists` and passes an empty path when the check fails, which lets the dialog open at its usual starting place. `Directory.Exists` returns false for malformed text instead of throwing, so odd text typed into the box does not break the button. I considered walking up to the nearest existing parent, but the path functions can throw on malformed text, and that is more machinery than this problem calls for. The default XML folder may well not exist on a fresh installation, and then the same empty start applies.

I do not want to warn about, or refuse to save, a folder that does not exist. The save code accepts any text today, and an administrator may type a path that will only be created later. I also leave the fallback silent, because storing a default for an empty box is the established behaviour and the complaint is only about how the box becomes empty. Writing the default into the box on cancel would be wrong for the same reason: cancelling should change nothing the user can see.

Little else has to move. The helper needs `System.IO` for the existence check, the comment about copying the path whatever button was pressed goes away because it stops being true, and the opening comment gains a description of how boxes and dialogs relate. The default paths become static fields, which is safe since the startup path does not change while the program runs. The form is created elsewhere with `new frmCadCTeConfig()`, and the parameterless constructor is untouched.

A check should cover both pickers, since each has its own dialog and default. It should pin down that cancelling leaves a filled box alone, that cancelling after an earlier confirmed pick keeps text typed since then, that cancelling with an empty box leaves it empty, and that confirming copies the chosen folder. For saving, it should confirm that empty boxes still store the two default paths and filled ones store their text. A last case with a missing folder in the box should show that the dialog still opens and that cancelling keeps the text.

@@ -3,8 +3,11 @@
  * On load, the three lookups are filled with enum values and the `ConfigCte` and `oFilial` fields
  * are read from the store. The stored values are then copied into the editors. On save, both
  * records are written back, so the form must have loaded before `btnSalvar_Click` runs.
+ * An empty folder box stands for a default folder under the executable's folder. The browse
+ * dialogs open at the folder their box stands for, and only a confirmed choice changes the box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -24,6 +27,14 @@
         /// </summary>
         private FILIALCTE ConfigCte;
         private FILIAL oFilial;
+        /// <summary>
+        /// Folder that an empty XML box stands for, e.g. `C:\App\xml\CTe`.
+        /// </summary>
+        private static readonly string PastaXmlPadrao = Application.StartupPath + "\\xml" + "\\CTe";
+        /// <summary>
+        /// Folder that an empty schemas box stands for, e.g. `C:\App\Schemas\CTe`.
+        /// </summary>
+        private static readonly string PastaSchemasPadrao = Application.StartupPath + "\\Schemas" + "\\CTe";
         #endregion
 
         public frmCadCTeConfig()
@@ -59,15 +70,42 @@
 
         private void btnSchemas_Click(object sender, EventArgs e)
         {
-            // `SelectedPath` is copied whatever button closed the dialog.
-            folderBrowserDialog1.ShowDialog();
-            txtSchemas.Text = folderBrowserDialog1.SelectedPath;
+            txtSchemas.Text = EscolherPasta(folderBrowserDialog1, txtSchemas.Text, PastaSchemasPadrao);
         }
 
         private void btnXML_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog2.ShowDialog();
-            txtXml.Text = folderBrowserDialog2.SelectedPath;
+            txtXml.Text = EscolherPasta(folderBrowserDialog2, txtXml.Text, PastaXmlPadrao);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder, starting from the one the box stands for.
+        /// </summary>
+        /// <param name="dialogo">Browse dialog that belongs to the box.</param>
+        /// <param name="atual">Current text of the box.</param>
+        /// <param name="padrao">Folder that an empty box stands for.</param>
+        /// <returns>
+        /// The confirmed folder, or `atual` unchanged when the dialog is dismissed.
+        /// </returns>
+        private static string EscolherPasta(FolderBrowserDialog dialogo, string atual, string padrao)
+        {
+            // Always assigned, so a selection left from an earlier opening is never reused. A
+            // folder that does not exist cannot be preselected.
+            string inicial = PastaOuPadrao(atual, padrao);
+            dialogo.SelectedPath = Directory.Exists(inicial) ? inicial : String.Empty;
+
+            if (dialogo.ShowDialog() != DialogResult.OK)
+                return atual;
+
+            return dialogo.SelectedPath;
+        }
+
+        /// <summary>
+        /// Returns the folder a box stands for: its text, or `padrao` when it is empty.
+        /// </summary>
+        private static string PastaOuPadrao(string texto, string padrao)
+        {
+            return String.IsNullOrEmpty(texto) ? padrao : texto;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -94,21 +132,9 @@
                 ConfigCte.TIPOEMISSAO = (int)cbTipoEmissao.EditValue;
                 oFilial.CERTIFICADO = txtCertificado.Text;
 
-                // Empty folders fall back to paths under the executable's folder, e.g. `C:\App`
-                // gives `C:\App\xml\CTe`.
-                if (!String.IsNullOrEmpty(txtXml.Text))
-                    ConfigCte.DIR_SALVAXML = txtXml.Text;
-                else
-                    ConfigCte.DIR_SALVAXML = Application.StartupPath + "\\xml" + "\\CTe";
-
-                if (!String.IsNullOrEmpty(txtSchemas.Text))
-                {
-                    ConfigCte.DIR_SCHEMAS = txtSchemas.Text;
-                }
-                else
-                {
-                    ConfigCte.DIR_SCHEMAS = Application.StartupPath + "\\Schemas" + "\\CTe";
-                }
+                // Empty folders fall back to the same default paths the browse dialogs start from.
+                ConfigCte.DIR_SALVAXML = PastaOuPadrao(txtXml.Text, PastaXmlPadrao);
+                ConfigCte.DIR_SCHEMAS = PastaOuPadrao(txtSchemas.Text, PastaSchemasPadrao);
 
 
                 // Same id test as above: update an existing record, insert a new one. The branch
